When a cell in returns 010 through 015 changes, CalculateFpSpread carries figures over into return 009. The rule deciding whether that carry-over is allowed is written out in full for every source return, twice for 014, and each single-cell copy repeats the same long lookup and conversion. A maintainer who changes the rule, or checks which source cell feeds which 009 row, has to compare near-identical lines and can easily miss one. State the rule once and make each copy readable as a source cell and a target row. The figures written, their order and their conditions must stay the same.

The block I am looking at runs when the changed control is one of returns 010 through 015. It reads SFTB from return 008 into a local, and then every section that feeds 009 asks again for return 008, casts it to its full type name, tests comboBoxXxwlqy.SelectedIndex == 1 and ORs that with the local. The test appears once each for 010, 011, 012, 013 and 015, and twice for 014, because both sides of the kjzzDm check carry it. That is seven spellings of one business condition.

The second repetition sits inside those sections. Nearly every statement has the same shape: fetch 009, set some row in column 1, convert with Report.ToDecimal, fetch the source return, read one cell. The only information that differs is the target row, the source return and the source cell, and it is spread over two long lines each time. The mapping is the part that deserves a reader's attention, since 009 row 11 comes from row 16 of 010, row 35 of 011, and row 17 or row 9 of 014.

The cause is that only half of the condition has a name. SFTB was pulled out, but the combo half stayed inline, so the whole rule never exists in one place. If somebody adds a third switch, or changes which combo index counts, seven conditions have to move together, and a missed one shows up only as a figure that silently stops or keeps flowing into 009 for one kind of return.

I replace the SFTB local with a single flag, fillReturn009, that holds the complete rule, and I test that flag in each section. For the copies I add a small private method that takes the target row in 009 followed by the source return, row and column. I keep the target first because the present statements also begin with the 009 row, so comparing each call with what it replaces is a matter of reading left to right.

I consider wrapping the whole run of sections in one outer if on the flag, which would remove even the short tests. I decide against it. The 015 section combines the flag with changedRow == 26, and the comment at the top of the block says that a row 24 copy at the end does not follow the rule. An outer wrapper would need to stop short of that copy and would reindent everything for little gain. A flag tested in each section keeps the structure as it is.

A table of mappings looped over is the other tempting shape. It fits badly, because 014 does not only copy single cells: 009 rows 1 and 2 come from methodAdd over a range, and the ranges depend on whether kjzzDm is "500". I leave those methodAdd statements exactly as they are and use the new method only where one cell goes to one row. Stretching it to cover sums would blur what it says.

Order matters here and I keep it. The comments in the block state that 011 writes the same two 009 rows as 010 and runs later, and that 013 is written after 012. So the sections stay in sequence, and within each section the copies keep their present order too, including 012 and 013, which write row 12 before row 2. If writing a cell in 009 sets off further recalculation, as is probably the case, it does so in the same sequence as before.

The one real difference is when the combo is read. Today it is read again before each section; afterwards it is read once, next to SFTB, before any copy. This would matter only if a write into 009 changed the selection on return 008 halfway through the block, which seems very unlikely but is worth checking in whatever reacts to changes in 009. SFTB is already read only once at that point, so both halves of the rule now come from the same moment. I also put SFTB first in the OR, so it is still read on every pass, and return 008 is already fetched unconditionally there, so a filing without it fails no earlier than it does now.

Take an edit in return 010 with cell (1,1) at 500 and cell (16,1) at 80, the combo on index 1 and SFTB false. The present lines pass the test and put 500 into 009 row 1 and 80 into row 11. Under the new lines fillReturn009 is true and the two calls write 500 and 80 into the same rows. With the combo on index 0 and SFTB still false, the condition fails both before and after, and neither row is written.

The 015 section is the one with an extra condition and with source columns other than 1. Suppose row 26 holds 10, 20 and 30 in columns 1, 3 and 5, and the edited row is 26 with SFTB true. Today 009 rows 4, 5 and 6 receive 10, 20 and 30, and the new calls pass columns 1, 3 and 5 for the same rows. If the edited row is 25, nothing in this section runs in either form, because the row check remains in front of the flag.

The comment above the SFTB read has to change with it, since SFTB no longer has a local of its own. I take the chance to say plainly that the row 24 copy goes to 016 and is not gated, because the present wording lists it as an exception to 009 being left alone. CalculateFpSpread keeps its signature, so the callers that pass return 009 with row 23 and column 1 still compile; with 009 as the changed control they do not enter this block at all.

A test should pin the mapping for each source return separately, with distinct values in every source cell so that swapped rows or columns cannot go unnoticed. For each one it should cover the combo alone, SFTB alone, and neither. For 014 it should cover kjzzDm equal to "500" and some other value, expecting rows 17 and 28 to be copied in the first case and rows 9 and 23 in the second. A last case with both 010 and 011 loaded should show that the 011 figures are the ones left in 009 rows 1 and 11.

@@ -108,59 +108,48 @@
               ))
             {
 
-                // SFTB is read once here, and it is OR-ed with comboBoxXxwlqy.SelectedIndex == 1
-                // to gate most of the copies below. When both are false, 009 is not touched by
-                // this block apart from the row 24 copy at the end.
-                bool SFTB = ((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).SFTB;
+                // Both switches on 008 are read once here, and either one allows the copies into
+                // 009 below. When both are false, this block writes nothing to 009. The row 24
+                // copy at the end goes to 016 and is not gated.
+                var return008 = (eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008");
+                bool fillReturn009 = return008.SFTB || return008.comboBoxXxwlqy.SelectedIndex == 1;
 
                 //試算表異動
                 HXZGSB00856Request hxzgsb00856Request1 = Helper.ReportData2 as HXZGSB00856Request;
 
                 //被合併
                 if (this.hasReturn("061015010"))
-                    if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                    || SFTB)
+                    if (fillReturn009)
                     {
                         // Return 010 fills 009 rows 1 and 11. Return 011 below writes the same two
                         // rows and runs later, so if both returns are loaded, 011's figures are
                         // the ones left in 009.
-                        this.GetReturn("061015009").SetSpreadValue(1, 1,
-                                         Report.ToDecimal(this.GetReturn("061015010").GetSpreadValue(1, 1)));
-                        this.GetReturn("061015009").SetSpreadValue(11, 1,
-                                        Report.ToDecimal(this.GetReturn("061015010").GetSpreadValue(16, 1)));
+                        this.copyCellTo009(1, "061015010", 1, 1);
+                        this.copyCellTo009(11, "061015010", 16, 1);
                     }
 
                 // Row 11 of 009 comes from row 35 of 011, while in 010 it comes from row 16.
                 if (this.hasReturn("061015011"))
-                    if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                    || SFTB)
-                    {
-                        this.GetReturn("061015009").SetSpreadValue(1, 1,
-                                         Report.ToDecimal(this.GetReturn("061015011").GetSpreadValue(1, 1)));
-                        this.GetReturn("061015009").SetSpreadValue(11, 1,
-                                        Report.ToDecimal(this.GetReturn("061015011").GetSpreadValue(35, 1)));
+                    if (fillReturn009)
+                    {
+                        this.copyCellTo009(1, "061015011", 1, 1);
+                        this.copyCellTo009(11, "061015011", 35, 1);
                     }
                 //合併
                 if (this.hasReturn("061015012"))
-                    if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                    || SFTB)
+                    if (fillReturn009)
                     {
                         // Returns 012 and 013 both feed 009 rows 2 and 12, and 013 is written
                         // second. Return 014 below can overwrite rows 1, 2, 11 and 12 again
                         // because it runs last.
-                        this.GetReturn("061015009").SetSpreadValue(12, 1,
-                                        Report.ToDecimal(this.GetReturn("061015012").GetSpreadValue(16, 1)));
-                        this.GetReturn("061015009").SetSpreadValue(2, 1,
-                                        Report.ToDecimal(this.GetReturn("061015012").GetSpreadValue(1, 1)));
+                        this.copyCellTo009(12, "061015012", 16, 1);
+                        this.copyCellTo009(2, "061015012", 1, 1);
                     }
                 if (this.hasReturn("061015013"))
-                    if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                    || SFTB)
-                    {
-                        this.GetReturn("061015009").SetSpreadValue(12, 1,
-                                        Report.ToDecimal(this.GetReturn("061015013").GetSpreadValue(33, 1)));
-                        this.GetReturn("061015009").SetSpreadValue(2, 1,
-                                        Report.ToDecimal(this.GetReturn("061015013").GetSpreadValue(1, 1)));
+                    if (fillReturn009)
+                    {
+                        this.copyCellTo009(12, "061015013", 33, 1);
+                        this.copyCellTo009(2, "061015013", 1, 1);
                     }
                     // This check stands on its own and does not depend on 061015013 being present.
                     // The helper's kjzzDm picks which 014 rows are used: with "500", methodAdd
@@ -170,49 +159,39 @@
                     if (this.hasReturn("061015014"))
                         if (((T961015008Helper)this.Helper).kjzzDm == "500")
                         {
-                            if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                            || SFTB)
+                            if (fillReturn009)
                             {
                                 this.GetReturn("061015009").SetSpreadValue(1, 1,
                                    this.methodAdd(this.GetReturn("061015014"), 11, 1, 15, 1));
                                 this.GetReturn("061015009").SetSpreadValue(2, 1,
                                    this.methodAdd(this.GetReturn("061015014"), 25, 1, 27, 1));
-                                this.GetReturn("061015009").SetSpreadValue(11, 1,
-                                        Report.ToDecimal(this.GetReturn("061015014").GetSpreadValue(17, 1)));
-                                this.GetReturn("061015009").SetSpreadValue(12, 1,
-                                        Report.ToDecimal(this.GetReturn("061015014").GetSpreadValue(28, 1)));
+                                this.copyCellTo009(11, "061015014", 17, 1);
+                                this.copyCellTo009(12, "061015014", 28, 1);
                             }
                         }
                         else
                         {
-                            if (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                            || SFTB)
+                            if (fillReturn009)
                             {
                                 this.GetReturn("061015009").SetSpreadValue(1, 1,
                                    this.methodAdd(this.GetReturn("061015014"), 2, 1, 6, 1));
                                 this.GetReturn("061015009").SetSpreadValue(2, 1,
                                    this.methodAdd(this.GetReturn("061015014"), 19, 1, 22, 1));
-                                this.GetReturn("061015009").SetSpreadValue(11, 1,
-                                        Report.ToDecimal(this.GetReturn("061015014").GetSpreadValue(9, 1)));
-                                this.GetReturn("061015009").SetSpreadValue(12, 1,
-                                        Report.ToDecimal(this.GetReturn("061015014").GetSpreadValue(23, 1)));
+                                this.copyCellTo009(11, "061015014", 9, 1);
+                                this.copyCellTo009(12, "061015014", 23, 1);
                             }
                         }
 
                 //非核課標準所得額
                 if (this.hasReturn("061015015"))
-                    if (changedRow == 26 && (((eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008)this.GetReturn("061015008")).comboBoxXxwlqy.SelectedIndex == 1
-                    || SFTB))
+                    if (changedRow == 26 && fillReturn009)
                     {
                         // This copy runs only when the edited row is 26. Row 26 of 015 is spread
                         // across three 009 rows: column 1 goes to row 4, column 3 to row 5 and
                         // column 5 to row 6.
-                        this.GetReturn("061015009").SetSpreadValue(4, 1,
-                                        Report.ToDecimal(this.GetReturn("061015015").GetSpreadValue(26, 1)));
-                        this.GetReturn("061015009").SetSpreadValue(5, 1,
-                                        Report.ToDecimal(this.GetReturn("061015015").GetSpreadValue(26, 3)));
-                        this.GetReturn("061015009").SetSpreadValue(6, 1,
-                                        Report.ToDecimal(this.GetReturn("061015015").GetSpreadValue(26, 5)));
+                        this.copyCellTo009(4, "061015015", 26, 1);
+                        this.copyCellTo009(5, "061015015", 26, 3);
+                        this.copyCellTo009(6, "061015015", 26, 5);
 
                     }
                 //非核課標準所得額計算
@@ -453,6 +432,15 @@
 		}
 
         /// <summary>
+        /// Copies one cell of the source return, as a decimal, into column 1 of the given 009 row.
+        /// </summary>
+        private void copyCellTo009(int targetRow, string sourceReturn, int sourceRow, int sourceColumn)
+        {
+            this.GetReturn("061015009").SetSpreadValue(targetRow, 1,
+                Report.ToDecimal(this.GetReturn(sourceReturn).GetSpreadValue(sourceRow, sourceColumn)));
+        }
+
+        /// <summary>
         /// Recomputes 039 cells (4,2) and (5,2) when 040 rows 31 or 32 change. The code read from
         /// 039 through GetSpreadValue(-1, 0) decides which 040 amounts are copied across.
         /// </summary>
